When a save or read of a stored file fails, the provider removes the target file and is meant to rethrow the exception that caused the failure. If the removal also fails, for example because the file is locked or access is denied, the caller receives the removal's exception instead, and the real cause survives only in the log. Callers should always receive the original failure, in both the context and the context-free forms. A failed removal should still be logged as an error. Where removal works, nothing should change.

All four save and read methods handle failure the same way: they log the exception as an ERROR, remove the target file, and finish with a bare throw. The comment in the context save says that throw rethrows the original exception with its stack trace. That promise holds only if the removal completes. The removal is awaited inside the catch block with nothing around it, so an exception raised there leaves the block before the throw is reached, and the caller gets the second exception in place of the first.

This is not a far-fetched combination, because the two failures tend to share a cause. A file held open by another process, or a directory whose permissions have changed, can break the read or write and then break the delete as well. The existence check can also throw, since it goes through the same kind of primitive. The situation in which the cleanup is most likely to fail is therefore the one in which the caller most needs the first error.

Take a context read where fetching the file throws an IOException with the message "sharing violation", the existence check returns true, and the delete throws an UnauthorizedAccessException. Today the IOException is logged, the removal throws, and the caller catches the UnauthorizedAccessException. Code that catches IOException around the read never runs its handler. With the change, the UnauthorizedAccessException is logged as a second ERROR, the catch block carries on to its throw, and the caller catches the IOException.

The context-free forms have the same hole by a slightly different route. They call CheckFileExistsAsync and DeleteFileAsync on the instance itself with a null context. Suppose a save throws an InvalidOperationException and CheckFileExistsAsync then throws an IOException. The caller sees the IOException today, and will see the InvalidOperationException afterwards. If the check returns false instead, nothing is deleted and the InvalidOperationException already comes through, both now and later.

I want the guard in one private method, not four nested try blocks. DeleteFileAfterFailureAsync takes the context and the debugging flag. With a context it delegates to DeleteFileOfTAsync, so the context's own persistence provider still does the work. With null it uses this instance's primitives, as the context-free catch blocks do today. Passing null to mean "no context" is already how these forms call the primitives, so this adds no new convention.

The obvious alternative is to swallow errors inside DeleteFileOfTAsync. I reject that because the method is public and a direct caller asking for a delete has to learn that it failed. Only cleanup after another failure has a more important exception to protect. Wrapping both exceptions in an AggregateException would keep all the information, but it would change the type callers catch, and every existing handler for the original type would stop matching.

The bare throw stays in each outer catch block and not in the helper. Catching and finishing an inner exception inside the helper does not alter which exception the outer block is handling, so the throw still raises the first one with its trace. The helper catches Exception broadly on purpose: whatever goes wrong during cleanup, including a cancellation, is secondary to the failure already in hand. Nothing is hidden, because the delete error goes to CsLogHelper under the helper's own method name, right after the entry for the original failure.

One consequence needs stating plainly in the comments. When the delete fails, the target file may still be on disk after the method throws. That is equally true today; the caller is just handed a different exception. The comments that say any failure removes the file, or that the data is gone after a failed read, claim more than the code can guarantee, so I reword them along with the summary at the top. I am not adding a retry, since a locked file may stay locked and a retry would only delay the report.

Existing users should be unaffected. LocalMachineCsFilePersistenceProvider derives from this class and overrides CheckFileExistsAsync and DeleteFileAsync. The new method is private and no signature changes, so that subclass still compiles and its overrides are still what the context-free cleanup calls. A caller notices a difference only when the cleanup itself throws: the exception type and message are then those of the first failure, and the log holds one more ERROR entry.

A test can use a small subclass whose primitives throw on demand, with a context whose persistence provider is that same instance. For each of the four methods, the read or write primitive should throw one exception type and the delete another, and the assertion is that the first comes out. A second group should make the existence check throw instead. A third should let the delete succeed and confirm that it is called once and that the original exception still surfaces. Finally, calling DeleteFileOfTAsync directly with a failing delete should still throw, which pins down that the tolerance applies only to cleanup.

@@ -4,8 +4,8 @@
  * The context forms choose encryption from the context's server configuration and use the
  * context's own persistence and crypto providers. The context-free forms choose encryption by
  * whether an ICsCryptionProvider is registered in SimpleIoc, and call this instance with a null
- * context. Both families log entry, success and exit, and on any failure delete the target file
- * before rethrowing.
+ * context. Both families log entry, success and exit, and on any failure try to delete the target
+ * file. The exception that caused the failure is the one rethrown, even if that delete fails too.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,10 +94,10 @@
             {
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.ERROR, csContext.IsDebugging, ClassName, "SaveFileOfTAsync", null, e);
                     
-                // Any failure removes the target file, so a half-written or unreadable file is not
-                // left behind. The bare throw then rethrows the original exception with its stack
-                // trace.
-                await DeleteFileOfTAsync<T>(csContext, path, fileName);
+                // Any failure tries to remove the target file, so a half-written or unreadable file
+                // is not left behind if it can be deleted. The bare throw then rethrows the original
+                // exception with its stack trace, whether or not the delete worked.
+                await DeleteFileAfterFailureAsync<T>(csContext, csContext.IsDebugging, path, fileName);
 
                 throw;
             }
@@ -149,8 +149,8 @@
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.ERROR, csContext.IsDebugging, ClassName, "GetSavedFileOfTAsync", null, e);
                 
                 // A read failure also deletes the stored file, so the data is gone after this
-                // throws.
-                await DeleteFileOfTAsync<T>(csContext, path, fileName);
+                // throws, unless the delete itself failed and was logged.
+                await DeleteFileAfterFailureAsync<T>(csContext, csContext.IsDebugging, path, fileName);
 
                 throw;
             }
@@ -172,6 +172,31 @@
             if (await csContext.CsFilePersistenceProvider.CheckFileExistsAsync(csContext, path, fileName))
             {
                 await csContext.CsFilePersistenceProvider.DeleteFileAsync(csContext, path, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the target file while a failed save or read is being handled. An exception
+        /// from the cleanup is logged and not passed on, so that the caller's bare throw still
+        /// rethrows the original failure. A null context selects this instance's own primitives,
+        /// as the context-free forms need.
+        /// </summary>
+        private async Task DeleteFileAfterFailureAsync<T>(ICsContext csContext, bool isDebugging, string path, string fileName)
+        {
+            try
+            {
+                if (csContext != null)
+                {
+                    await DeleteFileOfTAsync<T>(csContext, path, fileName);
+                }
+                else if (await CheckFileExistsAsync(null, path, fileName))
+                {
+                    await DeleteFileAsync(null, path, fileName);
+                }
+            }
+            catch (Exception deleteException)
+            {
+                CsLogHelper.Log(CsEnums.CsLogTypeEnum.ERROR, isDebugging, ClassName, "DeleteFileAfterFailureAsync", null, deleteException);
             }
         }
 
@@ -216,12 +241,9 @@
             {
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.ERROR, isDebugging, ClassName, "SaveFileOfTAsync", null, e);
 
-                // Performs the same cleanup as DeleteFileOfTAsync, but through this instance's
+                // Performs the same cleanup as the context form, but through this instance's
                 // primitives with a null context.
-                if (await CheckFileExistsAsync(null, path, fileName))
-                {
-                    await DeleteFileAsync(null, path, fileName);
-                }
+                await DeleteFileAfterFailureAsync<T>(null, isDebugging, path, fileName);
 
                 throw;
             }
@@ -264,11 +286,8 @@
             {
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.ERROR, isDebugging, ClassName, "GetSavedFileOfTAsync", null, e);
 
-                // A failed read deletes the file before the exception is rethrown.
-                if (await CheckFileExistsAsync(null, path, fileName))
-                {
-                    await DeleteFileAsync(null, path, fileName);
-                }
+                // A failed read tries to delete the file before the original exception is rethrown.
+                await DeleteFileAfterFailureAsync<T>(null, isDebugging, path, fileName);
 
                 throw;
             }
